An extends list can take a new interface before or after another and can drop one, but it offers no way to swap one declared type usage for another in place, nor to tell where a given usage stands. Callers must string the steps together and can pass through an empty list. Support both operations on the list node, and refuse to swap out a usage the list does not hold.

The list node has three ways to change its interfaces: add before an anchor, add after an anchor, and remove. In this class each of them only throws NotImplementedException, and ExtendsList overrides all three with the real work. Substituting one interface for another is therefore possible today only as an add and a remove that the caller puts together. The order matters. Taking the old usage out first loses the anchor for the new one, and for `: IA` it leaves a list with no type usage at all, which ExtendsList may well treat as a special case.

I put the swap here as ReplaceExtendedInterface, built on the existing add and remove calls. Both are virtual, so the overrides in ExtendsList do the tree work and, probably, the comma handling, and nothing about separators is repeated. The new usage goes in after the old one, and only then does the old one leave. I return what the add call returns and not the argument, because the add may hand back a different node from the one passed in. The method is virtual like its neighbours, so ExtendsList can supply a direct version later.

The swap needs to know that the old usage belongs to this list, and the children fetched by the CSHARP_TYPE role answer that. I make the answer a position, IndexOfExtendedInterface, because a caller may also want to know where a usage stands. It compares node references: two usages with the same text are still separate nodes, and only the one passed in should match. Array.IndexOf would be shorter, but it goes through Equals, whose meaning for these nodes I would have to check.

For `: IA, IB`, replacing IA with IC is a hand-written pair of calls today. With the new method, IA is found at position 0, the list passes through `: IA, IC, IB` and ends as `: IC, IB`, assuming the overrides keep the commas right. For `: IA` it passes through `: IA, IC` and ends as `: IC`, so it is never empty. A usage from another list gives -1, and the swap throws ArgumentException before anything in the tree changes. Passing the same node as old and new returns it untouched; without that check the node would be added next to itself and then removed.

The new members sit on the class and not on IExtendsListNode, so code that holds only the interface does not gain them yet; widening that interface is a separate decision. The three existing operations keep their signatures and behaviour, so ExtendsList still compiles as it is. Tests should pin down a swap of the first, last and only entry, including the resulting commas, the position of each entry and of a foreign node, the exception with the tree left as it was, and the swap of a node for itself.

@@ -75,6 +75,21 @@
       }
     }
 
+    /// <summary>
+    /// Zero-based position of this very node among the type usages, so in `: IA, IB` the node for IB
+    /// gives 1. A node that the list does not hold gives -1.
+    /// </summary>
+    public int IndexOfExtendedInterface(IDeclaredTypeUsageNode param)
+    {
+      IDeclaredTypeUsageNode[] usages = this.ExtendedInterfaces;
+      for (int i = 0; i < usages.Length; i++)
+      {
+        if (usages[i] == param)
+          return i;
+      }
+      return -1;
+    }
+
     public virtual IDeclaredTypeUsageNode AddExtendedInterfaceBefore(IDeclaredTypeUsageNode param, IDeclaredTypeUsageNode anchor)
     {
       throw new NotImplementedException("AddExtendedInterfaceBefore");
@@ -83,6 +98,21 @@
     public virtual IDeclaredTypeUsageNode AddExtendedInterfaceAfter(IDeclaredTypeUsageNode param, IDeclaredTypeUsageNode anchor)
     {
       throw new NotImplementedException("AddExtendedInterfaceAfter");
+    }
+
+    /// <summary>
+    /// Puts newParam in the place of oldParam and returns the node that was added. The new usage goes
+    /// in before the old one leaves, so `: IA` never becomes an empty list on the way.
+    /// </summary>
+    public virtual IDeclaredTypeUsageNode ReplaceExtendedInterface(IDeclaredTypeUsageNode oldParam, IDeclaredTypeUsageNode newParam)
+    {
+      if (this.IndexOfExtendedInterface(oldParam) < 0)
+        throw new ArgumentException("The type usage does not belong to this extends list", "oldParam");
+      if (oldParam == newParam)
+        return oldParam;
+      IDeclaredTypeUsageNode added = this.AddExtendedInterfaceAfter(newParam, oldParam);
+      this.RemoveExtendedInterface(oldParam);
+      return added;
     }
 
     public virtual void RemoveExtendedInterface(IDeclaredTypeUsageNode param)
